The user certificate search misreads some common names. If the CN shares its name part with another attribute, as in "CN=12345 + SERIALNUMBER=77", or its value is quoted because it holds a comma, the search works with a mangled or empty name. The numeric check and the issuer prefix check then give wrong answers, and a certificate meant to be passed over is kept. An odd quoted value can even end the search with an index error. The common name should be read correctly in all these forms. Such certificates will then no longer be picked. Simple names must read as before.

GetCommonName takes the subject or issuer text, splits it at every comma, splits each piece at every equals sign, and keeps element 1 of any piece whose first element trims to "CN". That works for a name like "O=Example, CN=12345, C=DE". It does not work for everything the platform writes into Subject and Issuer, because that text has two more features the method knows nothing about: quoted values and multi-valued name parts.

A multi-valued part holds several attributes joined by a plus sign. Take "CN=12345 + SERIALNUMBER=77, O=Example, C=DE". The first comma piece is "CN=12345 + SERIALNUMBER=77", and splitting that at equals signs gives "CN", "12345 + SERIALNUMBER" and "77". The method returns "12345 + SERIALNUMBER", BigInteger.TryParse rejects it, and the string overload of CheckIfCommonNameIsNumeric answers false for a common name that is plainly a number.

The reversed order is just as wrong in a different way. With "SERIALNUMBER=77 + CN=12345" the first element is "SERIALNUMBER", so the CN is never noticed and the result is an empty string, which is not numeric either. Personal and organisational certificates often carry a serial number attribute next to the CN, so this is a form I expect in real stores.

Quoting is the second gap. When a value contains a comma, a plus or an equals sign, the platform wraps it in double quotes and doubles any quote inside. For an issuer such as CN="Example CA, Unit 3", O=Example, the present split cuts inside the quotes and returns the text "Example CA with its opening quote still attached and the rest missing. Any prefix comparison against Example CA then fails on the very first character.

Both errors push the selection the same way. The comment in the loop says a certificate is kept when its subject CN is not numeric or its issuer CN does not start with the given prefix. A mangled subject looks non-numeric, and a quoted issuer looks as if it lacks the prefix, so either mistake alone is enough to let through a certificate the rule means to skip. An extra kept certificate probably also matters further on, where the search has to settle on one result.

There is an outright failure as well. If some quoted value contains the letters CN between two commas, for instance O="A, CN, B", one comma piece is just " CN". Its first element trims to "CN", there is no second element, and reading keyValue[1] raises an IndexOutOfRangeException. It is a rare name, but the cause is the same blind split, so the same correction should cover it.

The rule in the loop is sound, so I leave it alone and correct the reading. I split the text only at commas and plus signs that stand outside quotes, then take the key and value of each part at its first equals sign. Tracking quotes needs just one flag that flips on every double quote. A doubled quote inside a quoted value flips it twice and leaves it where it was, so no lookahead is required.

Two alternatives come to mind. GetNameInfo with the simple name already copes with these forms, but it may fall back to other attributes when there is no CN, and it chooses its own CN when there are several; GetCommonName promises an empty string in the first case and the last CN in the second. The other option is to enumerate the relative names through X500DistinguishedName, but that exists only in newer runtimes, and I would rather not tie the fix to a target framework. A small scan over the string runs anywhere and keeps the existing signature.

Splitting at a plus sign leaves a blank at the end of the preceding value, "12345 " in the example, so the value needs trimming. After that I remove a surrounding pair of quotes, if there is one, and turn doubled quotes back into single ones. The order matters: trimming comes first so that blanks inside the quotes, which belong to the name, survive. An unquoted value only gets trimmed, so "O=Example, CN=12345, C=DE" still yields "12345".

With the new lines, "CN=12345 + SERIALNUMBER=77, O=Example, C=DE" falls into four parts, the first gives "12345", and the numeric check says true. The reversed order gives the same. The quoted issuer yields Example CA, Unit 3, without quotes and complete, so a prefix comparison sees the real start of the name. For O="A, CN, B" the whole value stays in one part with the key "O", no CN is found, and the result is an empty string instead of an exception.

The visible consequence is that some certificates kept today will be skipped. That is what the rule asks for, but it can turn a result into no result for someone whose only user certificate was let through by accident, so it has to be said openly. I expect the search then simply behaves as it does for any store without a suitable certificate. A part with no equals sign at all is ignored, and an unbalanced quote, which the platform should not produce, just makes the remainder a single part.

A test should pin GetCommonName down on plain text, with no certificate store involved: the simple name, the CN before and after a plus sign, a quoted value with a comma, one with an equals sign, one with doubled quotes, a name without a CN, one with two CN parts where the last wins, and the quoted " CN" piece that fails today. The method is private, so such a test needs reflection or certificates created with those subjects. The descriptive comments also have to follow, since the present summary says outright that the name is split at commas and then at equals signs.

@@ -4,11 +4,13 @@
  * falls back to GetCertificate_LocalMachine only when that returns null. If both come back empty,
  * it throws with the smart card message. Each search opens its store read-only, filters it, closes
  * it and returns null when nothing qualifies. Both searches use a check on whether the common name
- * is numeric.
+ * is numeric. The user search reads the common name from the subject and issuer text itself, so
+ * quoted values and multi-valued name parts are taken apart here.
  */
 namespace PribeTix.Model.DCO
 {
     using System;
+    using System.Collections.Generic;
     using System.Numerics;
     using System.Security.Cryptography.X509Certificates;
 
@@ -102,6 +104,8 @@
                                 .Find(X509FindType.FindByTimeValid, DateTime.Now, validOnly: true)
                                 .Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true))
             {
+                // Both names are plain values: surrounding quotes are gone, and a CN that shares
+                // its name part with other attributes is found too.
                 string subject_CommonName = GetCommonName(certificate.Subject);
                 string issuer_CommonName = GetCommonName(certificate.Issuer);
                 // A certificate is kept when its subject CN is not numeric or its issuer CN does
@@ -137,24 +141,55 @@
         }
 
         /// <summary>
-        /// Splits a distinguished name at commas and then at equals signs, and returns the value of
-        /// the last CN part, or an empty string if there is none. For example, "O=Example,
-        /// CN=12345, C=DE" yields "12345".
+        /// Returns the value of the last CN in a distinguished name, without surrounding quotes, or
+        /// an empty string if there is none. For example, "O=Example, CN=12345, C=DE" and
+        /// "O=Example, CN=12345 + SERIALNUMBER=77, C=DE" both yield "12345".
         /// </summary>
         private static string GetCommonName(string subjectOrIssuer)
         {
-            var strings = subjectOrIssuer.Split(',');
             string commonName = string.Empty;
-            foreach (var value in strings)
-            {
-                var keyValue = value.Split('=');
-                if (keyValue[0].Trim() == "CN")
-                {
-                    commonName = keyValue[1];
+            foreach (var part in SplitDistinguishedName(subjectOrIssuer))
+            {
+                // Only the first equals sign separates key and value; any later one belongs to
+                // the value.
+                int separator = part.IndexOf('=');
+                if (separator >= 0 && part.Substring(0, separator).Trim() == "CN")
+                {
+                    commonName = UnquoteValue(part.Substring(separator + 1));
                 }
             }
 
             return commonName;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its "key=value" parts. Commas separate the name parts
+        /// and plus signs separate the attributes of a multi-valued part; inside quotes both are
+        /// ordinary characters.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            var parts = new List<string>();
+            bool insideQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char current = distinguishedName[i];
+                if (current == '"')
+                {
+                    // A doubled quote inside a quoted value toggles twice and so changes nothing.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (insideQuotes == false && (current == ',' || current == '+'))
+                {
+                    parts.Add(distinguishedName.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(distinguishedName.Substring(start));
+            return parts;
         }
 
         /// <summary>
@@ -212,5 +247,20 @@
             BigInteger _; // just used for check value type
             return BigInteger.TryParse(subjectCommonName, out _);
         }
+
+        /// <summary>
+        /// Trims a value from a distinguished name. If it is quoted, the surrounding quotes are
+        /// removed and doubled quotes inside become single ones.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+        }
     }
 }
